When an ad fails, the log does not say why. The AdMob banner and interstitial failure handlers and the Audience Network banner and interstitial ones receive the SDK's failure details and drop them. The Unity Ads result handler writes the same fixed text at error level for every outcome, so a finished ad looks like a fault. Each of these failures should leave a warning naming the network, the ad format and the reason given. Unity results should be logged by name, with only a failed show standing out. The AdFailed messages must stay as they are, and no ad behaviour should change.

The failure handlers in this class are where an SDK explains itself, and at the moment they throw the explanation away. OnBannerDisabledFlag clears adMobBannerReady and ignores its args. OnBannerFailedToLoad and OnInterstitialFailedToLoad have empty bodies, although both receive an AdFailedToLoadEventArgs. OnInterstitialUnavailable and OnBannerUnavailable take fbErrorMessage, set their flags and go on to AdFailed without reading it. A missing ad therefore leaves the same silence whether the cause is no fill, a wrong unit ID or a dead network.

The AdFailed event does not fill the gap. For an Audience Network interstitial it always carries "Interstitial is not available", and for a banner it carries an equally fixed string. Putting the SDK text into the event would be the shortest route, but subscribers may display or compare that string, and raw SDK wording is not meant for players. I keep both event texts untouched and send the reason only to the log.

HandleUnityShowResult has the opposite fault: it does log, but it calls Debug.LogError with "HandleShowinterstitial" before looking at the result. A player who watches an ad to the end produces the same error entry as one whose ad fails. Anyone filtering the console by errors sees noise for normal outcomes and still cannot tell which outcome occurred, even though the value is sitting in the result parameter.

I want one line shape for every network, because the practical question is "which network, which format, why", and one search should answer it. A small private static helper, LogAdProblem, takes the network name, the AdType and the reason, and writes a warning that starts with "[Ads]". The alternative is to build the string in each handler, but then the wording drifts and each of them has to deal with a missing reason separately. The helper replaces a null or empty reason with "no reason given", so a line never ends in a bare colon.

Warning is the level I choose for failures. An ad network with nothing to serve is an ordinary condition that the game is built to survive, so error level overstates it, while a plain message would be lost among everything else. For Unity Ads I split on the result: Failed goes through the same warning, and anything else becomes an ordinary Debug.Log with the result name. This does mean the old "HandleShowinterstitial" text disappears, so a saved console filter on that word stops matching.

OnBannerDisabledFlag needs slightly more care than the others, because it is declared with the base EventArgs type. Its args therefore have no Message at compile time. Changing the signature would be tidier, but other code may attach the handler to an event that supplies only EventArgs, so I leave the signature alone and use an as cast. If the cast gives null, the helper's fallback text is used and the flag has already been cleared. The two handlers that are already typed as AdFailedToLoadEventArgs check args for null before reading Message, since a diagnostic line should not be able to throw where an empty body could not.

Take a banner load that fails with the message "No fill". Under the present lines OnBannerDisabledFlag sets adMobBannerReady to false and nothing is written. Under the new lines the flag is cleared in the same way and the log gains "[Ads] AdMob BANNER failed: No fill". If the message is empty, the line reads "[Ads] AdMob BANNER failed: no reason given". For Unity Ads, ShowResult.Finished now yields an error saying "HandleShowinterstitial"; afterwards it yields the plain message "[Ads] Unity Ads INTERSTITIAL show result: Finished", and ShowResult.Failed yields the warning "[Ads] Unity Ads INTERSTITIAL failed: show result was Failed".

In the two Audience Network handlers the warning comes after the flags are set and before AdFailed is raised. That order matters for diagnosis: a subscriber that throws, or that writes its own log lines, cannot hide or precede the cause. The loading code already passes its error text into OnInterstitialUnavailable, so that path gains the reason with no change to the caller. The banner handler probably gets its text in the same manner.

One point still has to be checked: OnBannerDisabledFlag and OnBannerFailedToLoad both report a BANNER failure for AdMob, so if some setup code attaches both to the same banner, one failure prints two identical lines. That is harmless but worth knowing when counting entries. SDK callbacks may also arrive off the main thread, and Debug.LogWarning is safe to call from there, so the logging needs no dispatching.

A test should call each handler with a known reason and expect exactly one warning with the network, the format and that reason, then repeat with a null or empty reason and expect the fallback wording. For HandleUnityShowResult it should assert that Finished and Skipped write no error or warning and that Failed writes one warning. It should also pin the AdFailed text for the Audience Network interstitial, so that the SDK wording never leaks into the event. The summaries need to follow, above all the one stating that every Unity result is logged at error level, which would otherwise be false.

@@ -241,11 +241,30 @@
 
         /// <summary>
         /// Failure handler for the AdMob banner load. After this, both visibility setters ignore
-        /// requests until a later load triggers OnBannerAllowed.
+        /// requests until a later load triggers OnBannerAllowed. The reason given by the SDK is
+        /// written to the log.
         /// </summary>
         private void OnBannerDisabledFlag(object sender, EventArgs args)
         {
             adMobBannerReady = false;
+            // The parameter has the base EventArgs type, so the failure text can be read only when
+            // the SDK passed its own argument class.
+            AdFailedToLoadEventArgs failure = args as AdFailedToLoadEventArgs;
+            LogAdProblem("AdMob", AdType.BANNER, failure != null ? failure.Message : null);
+        }
+
+        /// <summary>
+        /// Writes one warning in the same shape for every ad network, so a single search for the
+        /// "[Ads]" prefix finds all ad failures. A null or empty reason is replaced by a fixed
+        /// text.
+        /// </summary>
+        private static void LogAdProblem(string network, AdType type, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason given";
+            }
+            Debug.LogWarning("[Ads] " + network + " " + type + " failed: " + reason);
         }
 
         /// <summary>
@@ -433,8 +452,13 @@
             FB.ActivateApp();
         }
 
+        /// <summary>
+        /// Only logs the reason for the failed AdMob banner load; adMobBannerReady is not touched
+        /// here.
+        /// </summary>
         private void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            LogAdProblem("AdMob", AdType.BANNER, args != null ? args.Message : null);
         }
 
         private void OnFcmTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -465,8 +489,13 @@
             menuPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Only logs the reason for the failed AdMob interstitial load; no event is raised and no
+        /// reload is started.
+        /// </summary>
         private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            LogAdProblem("AdMob", AdType.INTERSTITIAL, args != null ? args.Message : null);
         }
 
         private static void OnBeforeInterstitialShow()
@@ -551,11 +580,13 @@
         /// <summary>
         /// Failure handler for the Audience Network interstitial. It marks the ad not loaded so
         /// ShowInterstitial skips it, clears isBannerFailed, and reports AdFailed for INTERSTITIAL.
+        /// The SDK's own error text goes to the log only; the event keeps its fixed message.
         /// </summary>
         private void OnInterstitialUnavailable(string fbErrorMessage)
         {
             fbInterstitialLoaded = false;
             isBannerFailed = false;
+            LogAdProblem("Audience Network", AdType.INTERSTITIAL, fbErrorMessage);
             if (AdFailed != null)
             {
                 AdFailed.Invoke(AdType.INTERSTITIAL, "Interstitial is not available");
@@ -626,12 +657,14 @@
         /// Banner counterpart of OnInterstitialUnavailable: it sets isBannerFailed to true and
         /// reports AdFailed with AdType.BANNER. It also clears fbInterstitialLoaded, so after a
         /// banner failure ShowInterstitial skips the Audience Network interstitial until it is
-        /// flagged loaded again.
+        /// flagged loaded again. The SDK's own error text goes to the log only; the event keeps its
+        /// fixed message.
         /// </summary>
         private void OnBannerUnavailable(string fbErrorMessage)
         {
             fbInterstitialLoaded = false;
             isBannerFailed = true;
+            LogAdProblem("Audience Network", AdType.BANNER, fbErrorMessage);
             if (AdFailed != null)
             {
                 AdFailed.Invoke(AdType.BANNER, "\\a");
@@ -667,11 +700,19 @@
         /// <summary>
         /// Maps a Unity Ads show result to events. Finished calls Advertisement.Initialize again
         /// with the same ID and then raises InterstitialClosed; Skipped raises InterstitialClosed
-        /// only; Failed raises AdFailed. The log line is written at error level for every result.
+        /// only; Failed raises AdFailed. Each result is logged by name: Failed as a warning, the
+        /// others as plain messages.
         /// </summary>
         private void HandleUnityShowResult(ShowResult result)
         {
-            Debug.LogError("HandleShowinterstitial");
+            if (result == ShowResult.Failed)
+            {
+                LogAdProblem("Unity Ads", AdType.INTERSTITIAL, "show result was " + result);
+            }
+            else
+            {
+                Debug.Log("[Ads] Unity Ads " + AdType.INTERSTITIAL + " show result: " + result);
+            }
             switch (result)
             {
                 case ShowResult.Finished:
